The parts usage report can only be narrowed by part. There is no way to see what went into one repair object and its units over a period. Today the report always covers every repair object, which means exporting to Excel and filtering there by hand. The form should offer an optional restriction to one parent repair object, chosen from the objects that actually had write-offs in the period. It should work for all parts and for a single part alike. Preview, print and export should then contain only that object's rows.

The form builds every output from one private method, LoadRecs. It calls DB.RecsLoadByCompVeh for the period from dtBegin to dtEnd, passing either the chosen part's ID or 0 for all parts. It then fills r.Vehicle.ParentName for each record through DB.VehicleLoadName, so that the full object name reads "parent / name". Report and Export consume that list as it is. The group box only offers the choice between rbAll and rbComp, so repair objects are never filtered.

The parent name is already present on every record after loading, and the full name is built from it. That makes the parent object the natural unit to restrict by. A vehicle and its units share one parent name, so filtering on it gives "everything that went into this object". No new database call is needed for that. Filtering the loaded list in memory with FindAll keeps the report classes and the Excel export untouched, and they keep receiving a List<ClassRecPrim> as before.

A separate repair-object picker in the style of InitializePart would also be possible, but I do not know of a helper for vehicles in the base form. A picker over the whole object tree would also let the user choose objects with no write-offs in the period, which always gives an empty report. Instead I put a DropDownList combo box under a checkbox. The combo box is filled on its DropDown event from the records of the current period and the current part choice. The user therefore only sees parents that really have rows. The list is rebuilt each time it opens, so a changed period or part shows up without further wiring.

To share the loading between the report and the list, I move the current body of LoadRecs into LoadPeriod(bool allParts). It keeps the "ID 0 loads all parts" comment and the ParentName loop. LoadRecs calls LoadPeriod(!rbComp.Checked), which matches today's `rbComp.Checked ? objComp.ID : 0`. When the checkbox is on, it narrows the list to records whose Vehicle.ParentName equals the selected item. The dropdown handler calls LoadPeriod(!rbComp.Checked || objComp == null). The extra null test matters because the user may open the list after choosing "Запчасть" but before picking a part. Dereferencing objComp there would throw, so in that case the list falls back to all parts.

The handler collects distinct, non-empty parent names and sorts them. It remembers the current selection, refills the items between BeginUpdate and EndUpdate, and restores the selection only if that name is still present. Otherwise the combo box stays at no selection. Empty names are skipped on purpose. A record whose object has no parent probably gets an empty ParentName from VehicleLoadName, and an empty entry in the list would be meaningless. Such top-level rows simply cannot be singled out by this filter, which I accept.

Enablement moves into the existing Selection_Changed override. cbParent.Enabled follows chkParent.Checked. The tool buttons additionally need a selected item whenever the checkbox is on, so the full condition is (rbAll.Checked || objComp != null) && (!chkParent.Checked || cbParent.SelectedItem != null). Both the checkbox's CheckedChanged and the combo box's SelectedIndexChanged are wired to Selection_Changed. Clearing the items during a refill resets the selection but does not raise SelectedIndexChanged, so the buttons are not re-evaluated by it. With the checkbox off, the condition reduces to today's.

For layout, the existing controls sit at y 19, 42 and 65 inside a group of height 96. I put the checkbox at (20, 96) and the combo box at y 119. The combo box is aligned to txtObject's Left and Width, read after InitializePart has run, and the group height grows to 150. The two new controls go into the Group call after the existing four. Group probably takes a params list of controls, which still has to be checked. The tab indexes 4 and 5 assume InitializePart uses 2 and 3 for txtObject and btnSelect. All new controls are created at the top of InitializeGroup next to rbAll and rbComp. Selection_Changed may fire while rbAll and rbComp are being set up, and it now reads chkParent and cbParent, so those fields must not be null by then.

As an example, take a period with two rows whose full names are "Трактор 1 / Двигатель" and "Трактор 2 / Мост". Today the preview shows both rows whatever is chosen. With the new lines and the checkbox off, it still shows both. With the checkbox on, the list offers "Трактор 1" and "Трактор 2". Choosing "Трактор 1" gives a preview containing only the first row. With the checkbox on and nothing chosen, view, print and export stay disabled.

One edge remains. If the user picks a parent and then changes the dates without reopening the list, the stale name is still used. The report is then correct but may be empty for the new period. That is the same behaviour as choosing a part and a period with no write-offs today, so I leave it. FindAll keeps the original order of the records, so the report sorts exactly as the database returned it. The caller only constructs the form and shows it as a dialog, and nothing about that changes.

A test should pin down four things. First, with the checkbox off the records passed to the report equal today's for both radio choices. Second, with a parent selected only records with that exact ParentName remain. Third, opening the list in "Запчасть" mode without a chosen part does not throw and lists all parents of the period. Fourth, the tool buttons are disabled while the checkbox is on and no parent is selected.

@@ -13,6 +13,8 @@
     {
         private RadioButton rbAll;
         private RadioButton rbComp;
+        private CheckBox chkParent;
+        private ComboBox cbParent;
 
         public FormPrim(ClassDB db, ClassConfig config)
             : base(db, config, "Применение запчастей")
@@ -22,23 +24,58 @@
 
         /// <summary>
         /// All parts need no pick; one part needs a part chosen in the picker.
+        /// Restricting to a repair object needs an object chosen in the list.
         /// </summary>
         protected override void Selection_Changed(object sender, EventArgs e)
         {
             btnSelect.Enabled = rbComp.Checked;
-            toolView.Enabled = toolPrint.Enabled = toolExport.Enabled = rbAll.Checked || objComp != null;
+            cbParent.Enabled = chkParent.Checked;
+            toolView.Enabled = toolPrint.Enabled = toolExport.Enabled =
+                (rbAll.Checked || objComp != null) && (!chkParent.Checked || cbParent.SelectedItem != null);
         }
 
         /// <summary>
         /// Sums of the period per part and repair object; ID 0 loads all parts.
         /// </summary>
-        private List<ClassRecPrim> LoadRecs()
+        private List<ClassRecPrim> LoadPeriod(bool allParts)
         {
             List<ClassRecPrim> Recs = new List<ClassRecPrim>();
-            DB.RecsLoadByCompVeh(dtBegin.Value, dtEnd.Value, rbComp.Checked ? objComp.ID : 0, Recs);
+            DB.RecsLoadByCompVeh(dtBegin.Value, dtEnd.Value, allParts ? 0 : objComp.ID, Recs);
             // The full name of a repair object (FullNameVehicle) is "parent / name".
             foreach (ClassRecPrim r in Recs) r.Vehicle.ParentName = DB.VehicleLoadName(r.Vehicle.Parent);
             return Recs;
+        }
+
+        /// <summary>
+        /// The records of the report: the chosen parts, narrowed to one parent repair object when asked.
+        /// </summary>
+        private List<ClassRecPrim> LoadRecs()
+        {
+            List<ClassRecPrim> Recs = LoadPeriod(!rbComp.Checked);
+            if (chkParent.Checked)
+            {
+                string Parent = (string)cbParent.SelectedItem;
+                Recs = Recs.FindAll(r => r.Vehicle.ParentName == Parent);
+            }
+            return Recs;
+        }
+
+        /// <summary>
+        /// The list offers the parent repair objects that have write-offs in the period and part choice.
+        /// </summary>
+        private void Parent_DropDown(object sender, EventArgs e)
+        {
+            List<string> Names = new List<string>();
+            foreach (ClassRecPrim r in LoadPeriod(!rbComp.Checked || objComp == null))
+                if (!string.IsNullOrEmpty(r.Vehicle.ParentName) && !Names.Contains(r.Vehicle.ParentName))
+                    Names.Add(r.Vehicle.ParentName);
+            Names.Sort();
+            string Selected = (string)cbParent.SelectedItem;
+            cbParent.BeginUpdate();
+            cbParent.Items.Clear();
+            foreach (string s in Names) cbParent.Items.Add(s);
+            if (Selected != null && Names.Contains(Selected)) cbParent.SelectedItem = Selected;
+            cbParent.EndUpdate();
         }
 
         protected override bool Report(bool print)
@@ -57,6 +94,8 @@
         {
             this.rbAll = new RadioButton();
             this.rbComp = new RadioButton();
+            this.chkParent = new CheckBox();
+            this.cbParent = new ComboBox();
             // 
             // rbAll
             // 
@@ -83,9 +122,29 @@
             InitializePart(65, 2);
             this.btnSelect.Enabled = false;
             // 
+            // chkParent
+            // 
+            this.chkParent.AutoSize = true;
+            this.chkParent.Location = new Point(20, 96);
+            this.chkParent.Name = "chkParent";
+            this.chkParent.TabIndex = 4;
+            this.chkParent.Text = "Только объект ремонта";
+            this.chkParent.CheckedChanged += new EventHandler(this.Selection_Changed);
+            // 
+            // cbParent
+            // 
+            this.cbParent.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbParent.Enabled = false;
+            this.cbParent.Location = new Point(this.txtObject.Left, 119);
+            this.cbParent.Name = "cbParent";
+            this.cbParent.Width = this.txtObject.Width;
+            this.cbParent.TabIndex = 5;
+            this.cbParent.DropDown += new EventHandler(this.Parent_DropDown);
+            this.cbParent.SelectedIndexChanged += new EventHandler(this.Selection_Changed);
+            // 
             // groupBox2
             // 
-            return Group("Запчасти", 96, this.rbAll, this.rbComp, this.txtObject, this.btnSelect);
+            return Group("Запчасти", 150, this.rbAll, this.rbComp, this.txtObject, this.btnSelect, this.chkParent, this.cbParent);
         }
     }
 }
